Switching the theme while the program runs only half works. Property grids already coloured keep the old colours, and other code has no way to learn that it should read its colours again. The WPF switch also throws away every merged dictionary, including ones the theme does not own, and a theme file that fails to load leaves the application half themed.

We want coloured grids to follow the theme, a `ThemeChanged` event, and a `NotifyThemeChanged` call for hosts that switch themes themselves. Unrelated WPF resources must survive, and a failed switch must change nothing.

The `Theme` setter does two things today: it calls `SetWpfTheme(value)` and then `host.setTheme(value)`. After that, every keyed lookup goes to a host that knows the new name, but nothing tells anyone to look again. The comment on `host` admits the same about replacing the provider: colours already read by callers are not refreshed. For a theme picked once at start-up that is enough. For a switch with windows open it is not.

Property grids show the problem best. `FixPropertyGridColors` reads seven keys and copies the answers into the grid's own properties. Suppose a host returns (30,30,30) for the properties background under one theme and (240,240,240) under another. A grid coloured under the first has a `ViewBackColor` of (30,30,30), and after `Theme` is set to the second it still has (30,30,30), because the copy is never made again. With my change the same grid ends at (240,240,240). Under the built-in host, which returns every fallback unchanged, the two results are equal and nothing visible happens.

The WPF half has a different fault. It calls `Clear()` on the merged dictionaries and then constructs and adds the base file and the variant file one after the other. Say the list holds A, the base file, the current variant and B, where A and B come from other code. Today a switch leaves just the base file and the new variant, so A and B are gone until somebody merges them again.

Failure makes it worse. The variant's path contains the theme name, so a misspelt name such as "Drak" makes the second construction throw. By then the list has been cleared and the base file added, so the application is left with one dictionary out of four. The host rightly keeps the old name, since it is told last, but the resources no longer match that name.

So I load both dictionaries into locals before touching the list. Setting `Source` is what loads the file, so any load failure surfaces there, and with "Drak" all four dictionaries stay as they were. The exception still reaches the caller exactly as it does now, which I want to keep: a bad theme name should not be swallowed.

For the swap I need to know which dictionaries belong to the theme. Remembering the two instances in a static field is the obvious way, but a field of a WPF type on this class could break loading it on Mono, which has no WPF and for which the WPF work is kept in a separate method. It would also miss a theme dictionary merged by application markup. Matching on `Source` avoids both. I take the theme folder out of the base file's path and remove whatever was loaded from it, ignoring case, and searching inside the original string so that a relative pack path matches too.

Position matters, because a later merged dictionary wins on lookup. When an old theme dictionary is found, the new pair goes in at the lowest index that was freed, so A, base, variant, B becomes A, base, new variant, B, and B still overrides the theme as its owner intended. When none is found the pair goes at the end, so on the first switch the theme's keys win over anything merged earlier, as they effectively do now that everything else is dropped.

For other code I add a static `ThemeChanged` event, raised by the setter after the host has recorded the name, so a handler that reads a colour or `ThemeName` gets the new answer. I raise it on every set, even when the name is unchanged, because the setter reloads the resources in that case as well and a host may have changed colours under the same name. The consequence is that a handler must not set `Theme` itself, and the event's comment says so.

The setter is not the only route. The program's theme manager installs its own host and calls `SetWpfTheme(name)` directly, so it can probably switch themes without passing through the setter. Raising the event inside `SetWpfTheme` would be wrong, since the setter calls it before the host knows the name and handlers would read old colours. A public `NotifyThemeChanged` lets such code announce the change once it is finished. Whether the theme manager should call it still has to be checked there; until it does, that route behaves as before apart from the gentler dictionary swap.

I leave `host` as a plain public field. Turning it into a property that announces replacement is tempting, but a provider is probably installed before its settings are fully loaded, and recolouring at that moment could read half-initialised values. The comment now says plainly that replacing the host announces nothing.

For the grids I split the colouring from the public method. `FixPropertyGridColors` keeps its name and signature, colours the grid as before and then remembers it. Forms that call it directly therefore benefit without being touched, and so do those going through `InitPropertyGridColors`. A static list must not keep dead forms alive, so it holds weak references, drops collected or disposed grids whenever another is registered, and never stores the same grid twice.

Threads need some care. A theme could be set from a thread other than the one that owns a grid, so recolouring checks `InvokeRequired` and posts to the owner with `BeginInvoke`. Posting rather than waiting avoids a deadlock if that thread is itself blocked. The list is locked only while it is copied or a grid is being registered, so no grid is recoloured under the lock. A grid whose window is closing may throw, and I swallow that per grid: one dying window must not stop the rest from updating or make the theme switch fail.

Recolouring runs before the event is raised. Code that adjusts a grid after `FixPropertyGridColors` will see those adjustments overwritten on a theme change, and a `ThemeChanged` handler is the place to reapply them. For grids on the same thread the order guarantees that the handler has the last word. Grids on another thread are posted, so I promise nothing about order there.

Tests should use a small host whose answers depend on its theme name. They should pin down that a coloured grid changes its `ViewBackColor` after `Theme` is set, that a disposed grid causes no exception, and that the event fires once per set with `ThemeName` already new. With a WPF application running, A and B should keep their places around the theme pair, and an unknown name should throw with the dictionary list, the host's name and the event all untouched.

@@ -2,12 +2,14 @@
  * Supplies theme colours, images and the current theme name to Windows Forms and WPF code. It does
  * this by passing each keyed lookup, with a setting key and a fallback, to one replaceable static
  * Host. The built-in host stores only a theme name, starting at "Dark", returns every fallback
- * unchanged and tints images through EUtil.scalePixels. Setting Theme first swaps the WPF
- * application's merged resource dictionaries and then records the name in the host. Some colours
- * are constants that bypass the host, and the PropertyGrid helpers restyle a grid's colours and
- * its drop-down arrow image.
+ * unchanged and tints images through EUtil.scalePixels. Setting Theme first swaps the theme's own
+ * dictionaries among the WPF application's merged resources, then records the name in the host,
+ * and last recolours the property grids styled here and raises ThemeChanged. Some colours are
+ * constants that bypass the host, and the PropertyGrid helpers restyle a grid's colours and its
+ * drop-down arrow image.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,10 +73,26 @@
 
 		/// <summary>
 		/// Shared by every static member here; assigning a new Host redirects all later lookups,
-		/// but colours already read by callers are not refreshed.
+		/// but it announces nothing: colours already read stay as they are until Theme is set or
+		/// NotifyThemeChanged is called.
 		/// </summary>
 		public static Host host = new defaulthost();
 
+		/// <summary>
+		/// Raised when colours and images should be read again, after the host has recorded the
+		/// theme and the property grids styled here have been recoloured. It is raised on the
+		/// thread that changed the theme, with a null sender, and also when the same theme is set
+		/// again, so a handler must not set Theme itself. Handlers are held strongly: unsubscribe
+		/// when the subscriber is closed.
+		/// </summary>
+		public static event EventHandler ThemeChanged;
+
+		/// <summary>
+		/// Grids to recolour on a theme change. The references are weak so that this list does not
+		/// keep closed forms alive; it also serves as its own lock.
+		/// </summary>
+		private static readonly List<WeakReference<PropertyGrid>> themedGrids = new List<WeakReference<PropertyGrid>>();
+
 		public static string Theme
 		{
 			get
@@ -82,12 +100,14 @@
 				return host.getTheme();
 			}
 			// WPF resources are switched before the host records the name, so if the resource load
-			// throws, the host keeps the old theme.
+			// throws, the host keeps the old theme. The change is announced last, so whoever
+			// reacts to it already gets the new colours from the host.
 			set
 			{
 				// setwpf theme
 				SetWpfTheme(value);
 				host.setTheme(value);
+				NotifyThemeChanged();
 			}
 		}
 
@@ -103,6 +123,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Recolours the property grids styled here and raises ThemeChanged. The Theme setter does
+		/// this itself; call it after changing the host, or the host's theme or colours, by any
+		/// other route.
+		/// </summary>
+		public static void NotifyThemeChanged()
+		{
+			// Grids go first, so a handler can still adjust a grid after its standard colours are
+			// back.
+			RefreshPropertyGrids();
+
+			EventHandler handler = ThemeChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Switches the WPF resources only: the host is not told and nothing is announced.
+		/// </summary>
 		public static void SetWpfTheme(string theme) {
 			// Mono has no WPF, so no WPF Application: the WPF part is compiled only where WPF exists.
 			if (Type.GetType("Mono.Runtime") == null)
@@ -111,7 +150,8 @@
 
 		/// <summary>
 		/// Does nothing when no WPF Application is running, as in a process that only uses Windows
-		/// Forms.
+		/// Forms. Otherwise replaces the theme's own dictionaries and leaves those merged by other
+		/// code in place; if a theme file cannot be loaded, nothing is changed.
 		/// </summary>
 		private static void SetWpfThemeResources(string theme) {
 			var app = System.Windows.Application.Current;
@@ -122,12 +162,32 @@
 				// Alvetro.<theme>.Blue.xaml or loading fails.
 				string wp2 = "pack://application:,,,/SelroNor.WPF;component/Theme/Alvetro." + theme + ".Blue.xaml";
 				Uri u2 = new Uri(wp2);
-				// Clearing first drops every dictionary merged earlier, including ones other code
-				// added; the variant file is added after the base file so its keys take precedence
-				// on lookup.
-				app.Resources.MergedDictionaries.Clear();
-				app.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary { Source = u1 });
-				app.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary { Source = u2 });
+				// Setting Source loads the file, so both are loaded before the merged list is
+				// touched: a failure here leaves the current theme complete.
+				var baseDictionary = new System.Windows.ResourceDictionary { Source = u1 };
+				var variantDictionary = new System.Windows.ResourceDictionary { Source = u2 };
+
+				// The theme folder without the pack authority, so that dictionaries merged through
+				// a relative path are recognised as well.
+				int start = wp1.IndexOf(",,,/", StringComparison.Ordinal) + 3;
+				string folder = wp1.Substring(start, wp1.LastIndexOf('/') + 1 - start);
+
+				// Later dictionaries win on lookup. The new pair takes the place of the old one, so
+				// whatever was merged after the theme still overrides it; without an old one it
+				// goes to the end.
+				var merged = app.Resources.MergedDictionaries;
+				int position = merged.Count;
+				for (int i = merged.Count - 1; i >= 0; i--) {
+					Uri source = merged[i].Source;
+					if (source == null || source.OriginalString.IndexOf(folder, StringComparison.OrdinalIgnoreCase) < 0)
+						continue;
+					merged.RemoveAt(i);
+					position = i;
+				}
+
+				// The variant file follows the base file so its keys take precedence.
+				merged.Insert(position, baseDictionary);
+				merged.Insert(position + 1, variantDictionary);
 			}
 		}
 
@@ -346,7 +406,8 @@
 
 		/// <summary>
 		/// Applies font, layout and colour settings inside one SuspendLayout/ResumeLayout pair, so
-		/// the grid lays itself out once at the end.
+		/// the grid lays itself out once at the end. The colours follow later theme changes; font,
+		/// layout and the arrow image are set only here.
 		/// </summary>
 		public static void InitPropertyGridColors(PropertyGrid g)
 		{
@@ -407,11 +468,21 @@
 
 		}
 		/// <summary>
+		/// Colours the grid from the host now and again on every announced theme change, until the
+		/// grid is disposed. Calling it repeatedly for one grid is harmless.
+		/// </summary>
+		public static void FixPropertyGridColors(PropertyGrid pg)
+		{
+			ApplyPropertyGridColors(pg);
+			FollowTheme(pg);
+		}
+
+		/// <summary>
 		/// Reads seven keys through the host with system-colour fallbacks and maps them onto the
 		/// grid; the category background key drives LineColor and the splitter key drives
 		/// BackColor.
 		/// </summary>
-		public static void FixPropertyGridColors(PropertyGrid pg)
+		private static void ApplyPropertyGridColors(PropertyGrid pg)
 		{
 			Color categoryBg = getColor("PropertyGrid.Category.Background.Color",SystemColors.Window);
 			Color categoryText = getColor("PropertyGrid.Category.Text.Color",SystemColors.WindowText);
@@ -443,6 +514,63 @@
 			pg.DisabledItemForeColor = propertiesDisabled;
 			pg.ViewBorderColor = splitter;
 			pg.HelpBorderColor = splitter;
+		}
+
+		/// <summary>
+		/// Remembers the grid for later theme changes, once only, and drops the entries of grids
+		/// that have been collected or disposed in the meantime.
+		/// </summary>
+		private static void FollowTheme(PropertyGrid pg)
+		{
+			lock (themedGrids) {
+				bool known = false;
+				for (int i = themedGrids.Count - 1; i >= 0; i--) {
+					PropertyGrid grid;
+					if (!themedGrids[i].TryGetTarget(out grid) || grid.IsDisposed)
+						themedGrids.RemoveAt(i);
+					else if (grid == pg)
+						known = true;
+				}
+				if (!known)
+					themedGrids.Add(new WeakReference<PropertyGrid>(pg));
+			}
+		}
+
+		/// <summary>
+		/// Recolours every remembered grid that is still in use.
+		/// </summary>
+		private static void RefreshPropertyGrids()
+		{
+			// Work on a copy, so that no grid code runs while the lock is held.
+			List<PropertyGrid> grids = new List<PropertyGrid>();
+			lock (themedGrids) {
+				foreach (WeakReference<PropertyGrid> entry in themedGrids) {
+					PropertyGrid grid;
+					if (entry.TryGetTarget(out grid) && !grid.IsDisposed)
+						grids.Add(grid);
+				}
+			}
+
+			foreach (PropertyGrid pg in grids)
+				RecolorPropertyGrid(pg);
+		}
+
+		/// <summary>
+		/// Recolours one grid on the thread that owns it. The call is posted rather than awaited,
+		/// so a blocked owner cannot hold up the theme change.
+		/// </summary>
+		private static void RecolorPropertyGrid(PropertyGrid pg)
+		{
+			// A grid may be closing while the theme changes; its failure must not keep the other
+			// grids from being recoloured.
+			try {
+				if (pg.InvokeRequired)
+					pg.BeginInvoke(new Action<PropertyGrid>(RecolorPropertyGrid), pg);
+				else if (!pg.IsDisposed)
+					ApplyPropertyGridColors(pg);
+			}
+			catch (Exception) {
+			}
 		}
 
 		/// <summary>
